The two camera pans in this fight scene are hard-wired: a speed of 30 units per second and stop points at x 28 and x 43 are written straight into Update. Anyone retiming the scene or moving the enemies has to change code. The pans also never stop where they are meant to. Each one ends on whatever frame first passes the stop, so the camera overshoots by up to a whole frame's step, and more after a slow frame. Pan speed and both stop positions should be settable in the inspector, with today's values as defaults. Each pan should land exactly on its stop.

Update pans the camera in two places. In the check 5 branch it translates `CameraManager.instance.transform` by `30 * Time.deltaTime` on x every frame, then tests whether `position.x >= 28`. When the test passes it sets check to 6 and starts DelayStart. The check 9 branch does the same with a limit of 43 and sets check to 10. The numbers 30, 28 and 43 appear only as literals in those lines, and the comments beside them repeat them. To retune the scene you have to edit the script.

There is a second, quieter problem. The step is added first and the limit is tested afterwards, so the camera always ends past the stop by up to one frame's movement. At 60 fps that step is 0.5 units. Suppose the camera sits at 27.8 on the last frame of the first pan. It moves to 28.3, and that is where check 6 begins. The second pan then runs from 28.3 in 0.5 steps: 42.8, then 43.3. After a frame hitch with a deltaTime of 0.1, the step is 3 units, and a camera at 27 jumps to 30. So the final framing of both stages depends on frame timing. That is awkward for a scripted scene whose distances are tuned to the unit.

I want three public float fields that the inspector can edit: `cameraPanSpeed`, `firstPanStopX` and `secondPanStopX`, with initialisers of 30, 28 and 43. In Unity, field initialisers give the defaults to newly added components and to existing instances that have no serialized value for a new field yet. So a scene that is already saved, or one built from code the way the example level builder builds this component, keeps the old numbers without any change. The builder assigns the characters directly and never touches the camera values, so it still compiles and behaves as before.

Both pans need the same logic, so I am writing it once in a small private method, `PanCamera(float stopX)`. It returns true once the camera has reached the stop. Each Update branch then becomes a single `if (PanCamera(...))` around the existing body. The transition code inside the branches stays as it is: setting check to 6 and starting DelayStart, and setting check to 10. The method reads the camera position and returns true at once if x is already at or beyond the stop. Otherwise it moves x toward the stop with `Mathf.MoveTowards` by at most `cameraPanSpeed * Time.deltaTime`, writes the position back, and returns whether the new x has reached the stop. MoveTowards returns the target exactly when the remaining distance is within the step, so the camera lands on 28.0 and 43.0. The result is judged on the value just computed, not on a re-read of the transform, so float round-trips cannot keep the pan from finishing.

I am deliberately moving along world x instead of calling `Translate`, which moves along the camera's local x. The end test has always been on world `position.x`, so moving in world space makes the motion and the test measure the same axis. That is also what makes the exact landing possible. The camera probably has no yaw in this side-on scene, in which case local and world x agree and the path on screen is the same as today. If it did have yaw, the old code would already have drifted off the line it was testing. I also considered keeping `Translate` and clamping the step to the remaining distance. That still leaves the result at the mercy of the local axis and of float error in the re-read, so I prefer to set x directly.

Speed needs care at the edges. `Mathf.MoveTowards` with a negative maximum step moves away from the target, so a negative speed typed into the inspector would send the camera off forever. A speed of zero would never finish and would stall the whole scene at check 5. I treat any speed of zero or less as "jump straight to the stop", which is also useful for a quick cut. The field's documentation says so.

There is one behavioural difference outside the overshoot. Today, if the camera already starts at or past the stop, the branch still translates once before the test passes. The new method finishes without moving. That case only arises if a stop is set behind the camera's current x, and not moving is clearly the better result there. The same-frame cascade stays as it is: when the first pan finishes, check 6 is set, and the check 6 block further down in Update still runs in that frame. When the second pan finishes, the check 10 block still runs in the same frame too.

The comments need mending. The check 5 comment states the speed and the 28 limit as fixed facts. The check 9 comment describes the second pan as running "from about 28 to 43". I am rewording both to name the fields and their defaults, and to say the stops are exact. The opening comment of the file now mentions that the pans stop at positions set in the inspector. The check 4 comment about check 5 beginning the camera pan is still true.

A play-mode test should pin down the following. With the defaults, the camera's x is exactly 28 on the frame check becomes 6 and exactly 43 on the frame check becomes 10, even when deltaTime is forced large, for example 0.1. With `cameraPanSpeed` set to 0, and again to a negative value, each pan completes in a single frame at the stop. Changed stop values, such as 20 and 35, should move both transitions accordingly. With a stop set behind the camera, the branch should advance check without moving the camera at all.

@@ -1,6 +1,7 @@
 /*
  * Runs a scripted fight scene as a step machine on the integer check. Update watches the x
  * distance between the hero and each enemy, and also the camera position, and moves check forward.
+ * In checks 5 and 9 it pans the camera along x to stop positions that are set in the inspector.
  * Whenever a step needs timed actions, Update starts DelayStart, whose branch for the current
  * check plays animations, sounds and death effects and often moves check on again. At check 11
  * control passes to Uimanager. Play then runs DelayPlay for the last enemy, check 12 throws
@@ -32,6 +33,14 @@
     /// off.
     /// </summary>
     public GameObject enamy4,sword,swordPlayer,sound,chotCau;
+    /// <summary>
+    /// The camera pans in checks 5 and 9 move along world x at cameraPanSpeed units per second
+    /// and stop exactly on firstPanStopX and secondPanStopX. A speed of 0 or less jumps straight
+    /// to the stop. The defaults are 30, 28 and 43.
+    /// </summary>
+    public float cameraPanSpeed = 30f;
+    public float firstPanStopX = 28f;
+    public float secondPanStopX = 43f;
     private void Awake()
     {
         instance = this;
@@ -183,6 +192,28 @@
         }
 
     }
+    // Moves the camera along world x toward stopX at cameraPanSpeed and lands exactly on stopX
+    // instead of overshooting by the last frame's step. Returns true once the camera is there; a
+    // camera already at or past stopX is left where it is.
+    bool PanCamera(float stopX)
+    {
+        Transform cam = CameraManager.instance.transform;
+        Vector3 pos = cam.position;
+        if (pos.x >= stopX)
+        {
+            return true;
+        }
+        if (cameraPanSpeed <= 0)
+        {
+            pos.x = stopX;
+        }
+        else
+        {
+            pos.x = Mathf.MoveTowards(pos.x, stopX, cameraPanSpeed * Time.deltaTime);
+        }
+        cam.position = pos;
+        return pos.x >= stopX;
+    }
     // Update is called once per frame
     void Update()
     {
@@ -218,10 +249,9 @@
         }
         if (check == 5)
         {
-            // Pans the camera at 30 units per second, which is 0.5 per frame at 60 fps, until x
-            // reaches 28.
-            CameraManager.instance.transform.Translate(30 * Time.deltaTime, 0, 0);
-            if (CameraManager.instance.transform.position.x >= 28)
+            // Pans the camera at cameraPanSpeed, 0.5 units per frame at 60 fps with the default
+            // 30, and stops exactly on firstPanStopX, which is 28 by default.
+            if (PanCamera(firstPanStopX))
             {
                 check = 6;
                 StartCoroutine(DelayStart());
@@ -266,10 +296,9 @@
         {
             swordPlayer.transform.position = boyMain.amin.GetBoneTransform(HumanBodyBones.RightHand).transform.position;
             swordPlayer.transform.localEulerAngles = boyMain.amin.GetBoneTransform(HumanBodyBones.RightHand).transform.localEulerAngles;
-            // The second pan goes on from about 28 to 43, roughly 15 units or 0.5 seconds at this
-            // speed.
-            CameraManager.instance.transform.Translate(30 * Time.deltaTime, 0, 0);
-            if (CameraManager.instance.transform.position.x >= 43)
+            // The second pan goes on from where the first one stopped to exactly secondPanStopX;
+            // with the defaults that is 28 to 43, 15 units or 0.5 seconds.
+            if (PanCamera(secondPanStopX))
             {
                 check = 10;
             }
